Middle popups (hit hint, message, general popup, buff, over-limit hint, low blood alarm) are created one after another on the battle panel, and every call adds another copy. Nothing in the factory can take them away again, so a caller that wants a clean screen, for instance when a round ends, has to hold on to every popup itself.

Please let callers remove all middle popups that are still on screen in one go. Popups that have already gone must not cause trouble. Other battle widgets must stay, and creating popups must work as it does today.

The six middle popup creators all do the same thing: load a prefab from its path, instantiate it under m_battlePanel with worldPositionStays false, and return the result. The comment in CreatHitHint already admits that repeated calls stack widgets instead of reusing one. Once the object is returned, the factory forgets about it. The only record of a popup is whatever the caller keeps, plus its place among the children of the battle panel.

That makes clearing the screen awkward. A caller could walk the children of the battle panel, but the popups share that parent with other widgets, so it would need names or component types to tell them apart. The factory is the one place that knows, at creation time, that an object came from one of the popup prefabs. It therefore makes sense for the factory to remember its popups and offer the removal.

I want one private helper, CreateMiddlePopup, which takes the prefab path, does the load and instantiate exactly as the creators do now, records the new object and returns it. The six public creators then each pass their own path constant. The bodies are identical apart from that constant, so this also removes a repetition, but the real reason is that a popup cannot be created in this group without being recorded. Adding a recording line to each of six copies would be easy to forget in a seventh.

An alternative is a dedicated container object under the battle panel that holds only popups, so that clearing means emptying the container. I decide against it because it changes the parent of every popup. Anchors would resolve against a new rectangle, drawing order relative to other children of the panel could shift, and any code that looks a popup up directly beneath the battle panel would stop finding it. A plain list leaves the hierarchy alone.

Reusing a single widget per type is another direction the stacking comment hints at, but it answers a different question. It would change what callers get back, since two hit hints in quick succession would become the same object. The request is for removal, so each creator call still returns a fresh instance.

The main edge case is a popup that is destroyed by someone else. Hints and messages probably remove themselves after a while, though that depends on their own scripts. A destroyed GameObject stays in a C# list as a reference that Unity's overloaded comparison reports as equal to null. ClearMiddlePopups checks for that and skips such entries. CreateMiddlePopup also drops them before adding a new one, because otherwise a long battle with many short hints would grow the list without end. The field comment says that dead entries can linger until the next popup is created, or a clear empties the list. The same check covers a scene change: popups that went away with their scene simply read as null.

Take a caller that creates three hit hints and one message. Under the present lines the battle panel gains four children, and the factory offers nothing to remove them. Under the new lines the panel gains the same four children, m_middlePopups holds four entries, and ClearMiddlePopups passes all four to Destroy and leaves the list empty. If instead one message is created, destroys itself, and a hit hint follows, the helper first discards the dead message and then adds the hint, so the list holds one entry, not two.

Destroy takes effect at the end of the current frame's update and not at the moment of the call. I keep it over DestroyImmediate, which Unity advises against in game code. The consequence is that a caller who clears and then creates a popup in the same frame keeps the new one, because the list is emptied during the clear and the new popup is recorded afterwards. A caller that still holds a cleared popup will find it equal to null from the next frame, and the summary on the method warns about that.

Scope needs care. BattlePanel keeps the component of the over heat mask in a field, and MainCanvas keeps the tab panel and the set module panel the same way. Destroying those behind their backs would break their owners, so only the six creators in the middle popup group are recorded. The buff widget and the low blood alarm do belong to that group, since their prefabs are created alongside the others there, so a clear removes them too. Callers that want them back create them again.

Nothing changes for anyone who never calls the new method: signatures, parent and returned objects stay, and a wrong path still fails in Instantiate, before anything is recorded. A play mode test should create one popup of each of the six kinds plus an over heat mask, clear, wait a frame, and check that the six are gone and the mask remains. It should also destroy one popup by hand before clearing, clear twice in a row, and create a popup right after a clear to confirm that it survives.

@@ -5,6 +5,7 @@
  * worldPositionStays false, so the widget keeps its prefab-local layout. The two panel creators
  * are static but still go through Instance to reach the canvas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWidgetFactory
@@ -40,6 +41,12 @@
 		private Transform m_leftSlice;
 		private Transform m_rightSlice;
 
+		/// <summary>
+		/// Middle popups created so far, kept so that they can be removed together. Popups destroyed
+		/// elsewhere may linger here as dead entries until the next create or clear.
+		/// </summary>
+		private readonly List<GameObject> m_middlePopups = new List<GameObject> ();
+
 		#region singleton
 		private static UIWidgetFactory m_instance;
 
@@ -171,49 +178,65 @@
 		}
 
 		// ========================================middle popup widgets begin==================================
+		/// <summary>
+		/// Shared by all middle popup creators. Every call loads and instantiates a new copy, so
+		/// repeated calls stack widgets instead of reusing one. Each copy is remembered for
+		/// ClearMiddlePopups.
+		/// </summary>
+		private GameObject CreateMiddlePopup (string prefabPath)
+		{
+				var prefab = (GameObject)Resources.Load (prefabPath);
+				GameObject widget = GameObject.Instantiate (prefab, m_battlePanel, false);
+				// Destroyed objects compare equal to null; drop them so the list does not keep growing.
+				m_middlePopups.RemoveAll (popup => popup == null);
+				m_middlePopups.Add (widget);
+				return widget;
+		}
+
 		public GameObject CreatHitHint ()
 		{
-				// Every call loads and instantiates a new copy, so repeated calls stack widgets
-				// instead of reusing one.
-				var prefab = (GameObject)Resources.Load (prefabPath_hitHint);
-				GameObject widget = GameObject.Instantiate (prefab, m_battlePanel, false);
-				return widget;
+				return CreateMiddlePopup (prefabPath_hitHint);
 		}
 
 		public GameObject CreatMessageWidget ()
 		{
-				var prefab = (GameObject)Resources.Load (prefabPath_message);
-				GameObject widget = GameObject.Instantiate (prefab, m_battlePanel, false);
-				return widget;
+				return CreateMiddlePopup (prefabPath_message);
 		}
 
 		public GameObject CreatPopupWidget ()
 		{
-				var prefab = (GameObject)Resources.Load (prefabPath_popupWidget);
-				GameObject widget = GameObject.Instantiate (prefab, m_battlePanel, false);
-				return widget;
+				return CreateMiddlePopup (prefabPath_popupWidget);
 		}
 
 		//缓冲能量
 		public GameObject CreatBuffWidget ()
 		{
-				var prefab = (GameObject)Resources.Load (prefabPath_buffWidget);
-				GameObject widget = GameObject.Instantiate (prefab, m_battlePanel, false);
-				return widget;
+				return CreateMiddlePopup (prefabPath_buffWidget);
 		}
 	
 		public GameObject CreatOverLimitWidget ()
 		{
-				var prefab = (GameObject)Resources.Load (prefabPath_overLimit);
-				GameObject widget = GameObject.Instantiate (prefab, m_battlePanel, false);
-				return widget;
+				return CreateMiddlePopup (prefabPath_overLimit);
 		}
 
 		public GameObject CreatLowBloodAlarm ()
 		{
-				var prefab = (GameObject)Resources.Load (prefabPath_lowBloodAlarm);
-				GameObject widget = GameObject.Instantiate (prefab, m_battlePanel, false);
-				return widget;
+				return CreateMiddlePopup (prefabPath_lowBloodAlarm);
+		}
+
+		/// <summary>
+		/// Destroys every middle popup that still exists and leaves all other widgets alone. Unity
+		/// removes the objects at the end of the frame, after which references that callers still
+		/// hold to them compare equal to null.
+		/// </summary>
+		public void ClearMiddlePopups ()
+		{
+				foreach (GameObject popup in m_middlePopups) {
+						if (popup != null) {
+								GameObject.Destroy (popup);
+						}
+				}
+				m_middlePopups.Clear ();
 		}
 
 		/// <summary>
